Views bound to MonthlySACReportData can show stale or inconsistent values. Assigning CreditAmount tells nobody, and changing FromDate or ToDate does not announce the string views computed from them. Filling a report also notifies after each assignment, so a handler can see the new start date beside the old end date. Every settable value and date view should be announced when it changes. Callers also need BeginUpdate and EndUpdate to group assignments, with each changed name announced once at the end, and SetPeriod to move both dates together. Ungrouped assignments should still notify immediately.

The job of this class, beyond holding figures, is to tell bound views when those figures change. I see two kinds of failure. Some changes are never announced under the name a view is bound to, and the changes that are announced arrive one at a time, while the rest of the report may still hold old values. Both come down to when and for what PropertyChanged is raised, so I treat them as one piece of work.

CreditAmount is the plainest gap. Its setter stores the value and stops, with no call to FireProperyChanged, although the comment on that helper says each setter passes a literal name. Suppose a view is bound to CreditAmount and the value goes from 0 to 250. Today the field holds 250 and no event is raised, so the view probably goes on showing 0 until something else makes it re-read. With the missing call in place, the same assignment raises "CreditAmount" after the field holds 250.

The dates have a quieter version of the same problem. The FromDate setter raises only "FromDate", and its comment admits that a listener bound to one of the string views has to re-read it on that notification. A binding normally listens for the name it is bound to, so a label bound to FromDateAsddMMyyyy has no reason to react. ToDate behaves the same way. A text view computed on every read is always right when asked, but nothing tells the view to ask.

For the dates I raise the setter's own name first and then the three view names. Keeping "FromDate" first means a handler that already follows the advice in the comment still gets its notification at the same point. The cost is that one date assignment now raises four events instead of one. That is a visible difference for a handler that counts events or recalculates on any name, but it is the only way a binding to a string view can learn of the change by name.

An alternative is to raise the event with an empty name, which many binding systems take to mean that everything changed. The helper deliberately drops a null or empty name, though, and handlers that compare names would probably miss such an event. Explicit names fit the convention already here, and they tell a listener exactly what to re-read.

The second failure is about timing. Take a report covering 1 January 2024 to 31 January 2024 that is moved to March. Today the caller assigns FromDate first, and the "FromDate" event goes out while ToDate is still 31 January. A handler that reads both dates at that moment sees a range starting on 1 March and ending on 31 January. Assigning ToDate first avoids that when moving forward but causes the same trouble when moving backward, so no fixed order is safe.

With SetPeriod, both fields are written before anything is announced. For the same move, the first "FromDate" event already finds 1 March and 31 March in place. The three start-date views follow, then "ToDate" and its three views, eight notifications in all. SetPeriod does not reject an inverted range, because neither setter does, and refusing one only here would make the outcome depend on how the dates were assigned.

The money figures need the same treatment, but a single method taking every figure would have a long row of Decimal parameters that are easy to swap by mistake. BeginUpdate and EndUpdate let callers go on using the properties by name, and they also cover Branch and the formula values. I prefer that to pausing notifications and asking the caller to raise something afterwards, since then each caller would have to remember which names it touched.

While a group is open, the setters still store their values immediately, so code that reads a property back inside the group gets the new value. Only the event waits. FireProperyChanged records the name in order of first change and ignores repeats, so assigning AddlComm three times inside a group gives one event, which finds the last value. Outside a group there is still no equality check, and assigning the current value still raises the event, as its comment says today.

I count the depth rather than use a boolean because SetPeriod opens its own group. If a caller sets the period inside a larger group, the inner EndUpdate must not release everything early. With a counter, the depth falls from two to one and nothing is raised until the outer call brings it to zero. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only back to zero and that group would silently not hold anything.

The release itself needs some care with handlers that write back to the report. I copy the pending names and clear the list before raising the first event, and the depth is already zero by then. A handler that assigns a property during the release therefore notifies at once, and one that opens its own group gets a clean list. If a handler throws, the remaining names from that release are not announced. The exception reaches the caller of EndUpdate, much as it reaches the caller of a setter today, and no half-finished state is left in the list.

Names are recorded even when nobody is subscribed, because a view may attach between the first assignment and the end of the group. The check for handlers moves to the point where the event is actually raised. The check for a null or empty name comes first in FireProperyChanged, so such a name is still dropped and never reaches the list. None of this is made safe for several threads; the present helper is not either, and a report bound to views is probably filled on one thread.

Several comments become false and have to change with the behaviour. The opening comment says most setters notify, the one on FromDate says that only its own name is raised, and the one on AddlComm promises another event for every repeated assignment. BeginUpdate should also recommend closing the group in a finally block, because a group left open keeps the report silent.

Tests should pin the order and the values seen, not merely the number of events. One should check that CreditAmount raises its name once with the new value readable, and another that each date raises its own name and then its three views. A third should move the January period to March through SetPeriod and assert that every handler call sees both new dates. The rest should cover nested groups, a property assigned twice in one group, a handler that assigns during the release, and an unmatched EndUpdate.

@@ -1,12 +1,15 @@
 /*
  * Holds the figures of a monthly report for one Branch over a FromDate to ToDate range: opening
  * balance, sale value, card, cash, credit amount, funds transfer, balance, AddlComm and five text
- * Formula values. Most setters store the value and then pass the property's own name to a private
- * helper that raises PropertyChanged. Bound views therefore hear of a change only after the field
- * holds the new value. Each date also exposes three read-only string views, computed from its
- * backing field on every read.
+ * Formula values. Every setter stores the value and then passes the property's own name to a
+ * private helper that raises PropertyChanged. Bound views therefore hear of a change only after
+ * the field holds the new value. Each date also exposes three read-only string views, computed
+ * from its backing field on every read and announced together with the date. Between BeginUpdate
+ * and EndUpdate the notifications are held back, so that several values can be replaced before any
+ * view hears of the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -35,13 +38,23 @@
         private String formula4 = String.Empty;
         private String formula5 = String.Empty;
         private Decimal addlComm = new Decimal(0);
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications go out at
+        /// once only while this is zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Names changed inside the open group, each held once, in the order of their first change.
+        /// </summary>
+        private List<String> pendingNames = new List<String>();
         #endregion
 
         #region Public Properties
         /// <summary>
         /// The setter writes the field before raising the event, so a handler that reads AddlComm
         /// sees the new value. No equality check is made, so assigning the current value raises the
-        /// event again.
+        /// event again. Inside a group opened by BeginUpdate, repeated assignments are announced
+        /// once, when the group ends.
         /// </summary>
         public Decimal AddlComm
         {
@@ -57,8 +70,9 @@
         }
 
         /// <summary>
-        /// Raises only "FromDate". The three string views are not announced separately, so a
-        /// listener bound to one of them must re-read it on this notification.
+        /// Raises "FromDate" first and then the name of each string view computed from it, so a
+        /// listener bound to one of the views hears of the change under the view's own name. Use
+        /// SetPeriod to change both dates without a handler seeing only one of them moved.
         /// </summary>
         public DateTime FromDate
         {
@@ -70,6 +84,9 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
+                FireProperyChanged("FromDateAsddMMyyyy");
+                FireProperyChanged("FromDateAsMMddyyyy");
             }
         }
 
@@ -105,7 +122,8 @@
         }
 
         /// <summary>
-        /// As with FromDate, nothing keeps ToDate on or after FromDate.
+        /// As with FromDate, nothing keeps ToDate on or after FromDate, and the string views
+        /// computed from the date are announced after the date itself.
         /// </summary>
         public DateTime ToDate
         {
@@ -117,6 +135,9 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                FireProperyChanged("ToDateAsyyyyMMdd");
+                FireProperyChanged("ToDateAsddMMyyyy");
+                FireProperyChanged("ToDateAsMMddyyyy");
             }
         }
 
@@ -302,6 +323,7 @@
             set
             {
                 creditAmount = value;
+                FireProperyChanged("CreditAmount");
             }
         }
 
@@ -314,24 +336,108 @@
         public MonthlySACReportData()
         {
 
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Opens a group of assignments. Until the matching EndUpdate each setter still stores its
+        /// value at once, but its notification is held back, so no handler runs against a report
+        /// that is only partly filled. Groups may nest. Call EndUpdate from a finally block, because
+        /// a group left open keeps the report silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// PropertyChanged once for each name that changed; closing an inner one raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both dates before either is announced, so a handler never sees the new start
+        /// beside the old end. Like the two setters, it accepts a range that ends before it starts.
+        /// </summary>
+        public void SetPeriod(DateTime newFromDate, DateTime newToDate)
+        {
+            BeginUpdate();
+            try
+            {
+                FromDate = newFromDate;
+                ToDate = newToDate;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when there are no handlers, and drops a null or empty name. Each setter
-        /// passes a literal name, so if a property is renamed, its setter keeps raising the old
-        /// name until the literal is changed too.
+        /// Announces the name at once, or records it while a group is open. A null or empty name is
+        /// dropped. Names are recorded even without handlers, since one may be attached before the
+        /// group ends. Each setter passes literal names, so if a property is renamed, its setter
+        /// keeps raising the old name until the literal is changed too.
         /// </summary>
         private void FireProperyChanged(String propertyName)
         {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Works on a copy and empties the list first, so a handler may assign properties or open a
+        /// group of its own while the names are being announced.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            String[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (String name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no handlers.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (PropertyChanged != null)
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
